Building the list of empty-folder deletions mixes three jobs in one method body: finding the folders, removing duplicates and ordering them, and numbering the resulting steps. It does this with a hand-maintained list, a nested if on a single line and a counter incremented inside a constructor call, so the rule that child folders come before their parents is hard to pick out. Make the method read as what it does. Callers must notice nothing: same folders, same order, same flag and numbering, and still no work until the result is enumerated.

CreateDeleteEmptyFolderActions collects folder paths into a List, optionally starting with targetDirectory, then adds every prefix of each deleted file's directory that is not there yet. After that it reassigns the list to a sorted copy and walks it with a subOrder counter to yield the actions. Nothing is wrong with the result. The trouble is that the outcome depends on three pieces of mutable state: the growing list, its reassignment and the counter.

The inner loop is the most awkward spot. It builds each prefix with Take(i).ToArray() passed to string.Join, then tests it for being empty, then tests folders.Contains, with both ifs on one line. The empty test can never fail: i starts at 2, so the joined text always holds at least one backslash. The Contains test is just a distinct operation written by hand.

I want the public method to state the pipeline directly: collect, make distinct, order by descending length, number. The collecting part keeps its existing loop and becomes a private iterator, CollectFolders, which simply yields every candidate, duplicates included. The loop bounds and the drive letter check stay as they are, so the rule about which folders qualify does not move. For the prefix itself, the string.Join overload taking a start index and a count says the same as Take plus ToArray without the temporary array.

The code also suggests climbing upwards with Path.GetDirectoryName instead of splitting on backslashes. I decide against it because it is not equivalent for every path. For a directory such as \\srv\share\d, the split yields prefixes beginning with a lone backslash and \\srv, while climbing stops at the share root; a relative path such as A\B would need an extra stop condition as well. Whether those prefixes are desirable is a separate question, and a readability change should not answer it silently.

Laziness needs care. The present method is an iterator, so even a null deleteActions only fails once someone enumerates the result. If I chained the query straight onto deleteActions, that failure would move to the call itself. Because CollectFolders is an iterator, calling it runs nothing, and Distinct, OrderByDescending and Select are all deferred, so the timing stays where it is. The summary comment calls the method an iterator, which stops being true, so it should only promise that it runs lazily.

Order among paths of equal length matters too, since it decides the numbers. OrderByDescending is stable, so ties keep the order in which they arrive. Distinct keeps the first occurrence of each value in practice, although its documentation does not promise an order, so a test should hold that down. Both List.Contains and Distinct use default string equality, so paths differing only in case remain separate entries, as they do today.

Take targetDirectory C:\A with deleteTargetDirectory true, and files C:\A\B\f.txt and C:\A\C\g.txt. Today the list becomes C:\A, C:\A\B, C:\A\C, and sorting gives C:\A\B as 1, C:\A\C as 2 and C:\A as 3, all with the flag true. With the new code CollectFolders yields C:\A, C:\A, C:\A\B, C:\A, C:\A\C; Distinct reduces that to the same three, and index + 1 gives the same numbers.

A trailing backslash is a useful second input. With targetDirectory C:\A\ and only C:\A\B\f.txt, both versions produce C:\A\B as 1, C:\A\ as 2 and C:\A as 3, and the flag is false for the last because C:\A does not start with C:\A\. That may look odd, but it is current behaviour and I leave it alone. A file directly in C:\ still contributes nothing, because IsDriveFolder skips it before any splitting.

The uninstall action calls this with true and the user files handling with false, and the signature and return type they rely on do not change. Tests should pin down the two examples above with their order, flag and numbers, the equal-length tie, the case where deleteTargetDirectory is false and only folders from the files appear, and a sequence that records when it is first enumerated, to prove that the call alone touches nothing.

@@ -17,16 +17,35 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Runs lazily as an iterator: nothing is collected until the result is enumerated.
+        /// Runs lazily: nothing is collected until the result is enumerated.
         /// </summary>
         internal static IEnumerable<Installer.DeleteEmptyFolderAction> CreateDeleteEmptyFolderActions(
             IEnumerable<Installer.DeleteAction> deleteActions,
             [NotNull] string targetDirectory,
             bool deleteTargetDirectory = false)
         {
-            var folders = new List<string>();
-            
-            if (deleteTargetDirectory) folders.Add(targetDirectory);
+            // Sorting by length puts longer, deeper paths first; index + 1 then numbers them 1, 2,
+            // 3 in that order. The flag is true when the folder path begins with targetDirectory.
+            return CollectFolders(deleteActions, targetDirectory, deleteTargetDirectory)
+                .Distinct()
+                .OrderByDescending(path => path.Length)
+                .Select((path, index) => new Installer.DeleteEmptyFolderAction(
+                    path,
+                    path.StartsWith(targetDirectory),
+                    index + 1));
+        }
+
+        #endregion
+
+        #region Methods
+
+        // Yields every folder to delete, unsorted; a folder shared by several files is repeated.
+        private static IEnumerable<string> CollectFolders(
+            IEnumerable<Installer.DeleteAction> deleteActions,
+            string targetDirectory,
+            bool deleteTargetDirectory)
+        {
+            if (deleteTargetDirectory) yield return targetDirectory;
             
             foreach (var deleteAction in deleteActions)
             {
@@ -41,27 +60,11 @@
 
                     for (int i = 2; i <= filePathParts.Length; i++) // i = 2 to not delete the drive letter folder
                     {
-                        var subFilePath = string.Join("\\", filePathParts.Take(i).ToArray());
-                        if (!string.IsNullOrEmpty(subFilePath)) if(!folders.Contains(subFilePath)) folders.Add(subFilePath);
+                        yield return string.Join("\\", filePathParts, 0, i);
                     }
                 }
             }
-
-            // Sorting by length puts longer, deeper paths first; subOrder then numbers them 1, 2,
-            // 3 in that order.
-            folders = folders.OrderByDescending(path => path.Length).ToList();
-            var subOrder = 0;
-            foreach (var folderPath in folders)
-            {
-                // The flag is true when the folder path begins with targetDirectory.
-                var pathIdentical = folderPath.StartsWith(targetDirectory);
-                yield return new Installer.DeleteEmptyFolderAction(folderPath, pathIdentical, ++subOrder);
-            }
         }
-
-        #endregion
-
-        #region Methods
 
         // Check if the parent folder is a drive path
         // e.g. C:
